The loading screens only ever play a hero's Idle animation while loading and its Attack animation on completion. A hero without the expected clip is simply not shown, even if it has others that would do, and a different clip on either screen means a code change. Let designers choose in the inspector, for each of the two screens, which clips may be played and in what order of preference, so that the first one the hero actually has is used. Screens nobody has configured must behave as they do today, and a hero with none of the chosen clips is still hidden.

The two screens share one idea: find the selected hero, pick a clip from its SpriteAnimations, and run PlayAnimation on an image. The picking is where the rigidity sits. Start compares each clip's Name with the literal "Idle", and LoadingComplete compares it with the literal "Attack". Nothing in the inspector touches either choice; the only serialized field is heroCollection.

The consequence is harsher than a missing preference. When the literal finds nothing, both methods set spriteImage.enabled to false, so the hero vanishes from that screen. A hero whose art ships with a Run and an Attack clip but no Idle has perfectly usable frames for the loading screen, yet the player sees no hero there. The only remedies today are to rename art or change code, and neither belongs to the person who sets up the loading scene.

I want each screen to carry an ordered list of clip names. One name per screen would make the choice configurable but would leave the hiding problem where it is, because heroes differ in which clips they have. A name plus a separate fallback field would cover two steps and then invite a third. An ordered array expresses both things at once: the first entry is the preferred clip, and the later ones are what to settle for.

The defaults are a one-element array holding "Idle" for loading and a one-element array holding "Attack" for completion. Unity keeps a field initializer when a saved scene has no data for that field, so existing loading scenes come up with the same single name that is compared today. That matters because the core tests in Game.Tests already build a "Loading" scene around TALNENIXSceneLoadingManager, and they should see the same clips without setting anything.

Take a hero with the clips Run and Attack. At present Start looks for "Idle", gets null and disables the image. With the default list the result is identical: "Idle" matches nothing, there is no further name, and the image is disabled. If a designer sets the loading list to Idle then Run, the first name still yields nothing, the second finds Run, and Run is handed to PlayAnimation with the image left as it is.

The order that counts has to be the designer's, not the storage order of the hero's clips. Suppose a hero stores Attack first and Victory second, and the completion list reads Victory then Attack. Filtering SpriteAnimations by whether the name is in the list would return Attack, which is the wrong answer. So I go through the names on the outside and search the clips for each one, which returns Victory here. A hero in the same game with only Attack falls through to Attack. Today both heroes get Attack, because that is the only name considered.

Both methods need the same selection, and both already repeat the same stop-then-start handling of _animationCoroutine. Copying the name search into each would double that repetition, so I put the choice, the hiding and the coroutine swap into one protected virtual method next to PlayAnimation. It still goes through PlayAnimation, so a subclass that overrides that method keeps its effect. The method takes the clips as an IEnumerable of SpriteAnimation, which fits how the collection is already used with LINQ and passed on, and needs the generic collections namespace imported.

There is one difference between the two paths that I must not flatten. LoadingComplete sets the image enabled to true before playing, whereas Start never enables it. If the shared method enabled the image, a loading image deliberately disabled in a scene would suddenly appear. I therefore leave enabling to LoadingComplete, which does it just before the call; when no clip is found the shared method turns the image off again straight away, so the end state is the same as now.

The timing of the stop matters too. At present LoadingComplete stops the running coroutine only once it has found an Attack clip; when it finds none, the loading animation carries on and only the completion image is hidden. The shared method returns before touching the coroutine in the no-clip case, so that holds. The comment about replacing the Idle coroutine does need rewording, since the clip started in Start may now be any of the listed ones.

The other cases around the selection stay put. When no hero matches in Start, the image keeps its sprite and stays enabled, and when the hero has no animationObject the image is hidden; neither branch depends on clip names. An emptied list simply means no clip qualifies, so the image is hidden, which is a sensible reading of a designer removing every entry. Names are compared exactly, as now, so "idle" does not match "Idle". I do not skip a matching clip that has no frames: PlayAnimation already checks for that, and passing over it would alter what the default setup does.

Three comments describe the fixed names and would become untrue: the summary at the top, the note in Start about an absent Idle clip, and the one in LoadingComplete. They change along with the behaviour. The tooltips should state the two rules a designer needs, namely that order is preference and that a hero with none of the clips is hidden.

A test should first pin the defaults: a hero with Idle and Attack shows Idle's first frame while loading and Attack's on completion, and a hero lacking the clip has its image disabled. Then it should set a two-name list and check that the second name is used when the first is absent, and that the first wins when both exist even though the hero stores them the other way round. A last case worth having is a completion list that matches nothing, confirming that the completion image ends up disabled.

@@ -1,7 +1,9 @@
 /*
  * Extends the loading scene manager to show the last selected hero on the loading screens. Start
- * plays that hero's Idle sprite animation on the LoadingAnimation image. LoadingComplete switches
- * to the Attack animation on the completion animation's image before handing over to the base. The
+ * plays one of that hero's sprite animations on the LoadingAnimation image. LoadingComplete
+ * switches to another on the completion animation's image before handing over to the base. Each
+ * screen has an ordered list of clip names in the inspector, by default only Idle for loading and
+ * only Attack for completion, and plays the first one that the hero has. The
  * hero type is read from local storage with Yuri as the default and matched against
  * heroCollection. Both paths clear the Animator's controller so that frames are set only by the
  * PlayAnimation coroutine.
@@ -12,6 +14,7 @@
 using Dradaria;
 using Dradaria.SpriteAnimators;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
         #region Inspector
         [Tooltip("Assign the HeroCollection asset here. It's needed to display the character in the loading screen.")]
         [SerializeField] private HeroCollection heroCollection;
+
+        [Tooltip("Clips for the loading screen, in order of preference. The first one the hero has is played; a hero with none of them is hidden.")]
+        [SerializeField] private string[] loadingClipNames = { "Idle" };
+
+        [Tooltip("Clips for the completion animation, in order of preference. The first one the hero has is played; a hero with none of them is hidden.")]
+        [SerializeField] private string[] completeClipNames = { "Attack" };
         #endregion
 
         #region Private 
@@ -55,24 +64,12 @@
             var heroSo = heroCollection.heroes.FirstOrDefault(h => h.type == lastSelectedHeroType);
 
             // If no hero matches, the image keeps its current sprite and stays enabled; missing
-            // animation data or an absent Idle clip hides it instead.
+            // animation data or a hero with none of the listed clips hides it instead.
             if (heroSo != null)
             {
                 if (heroSo.animationObject != null)
                 {
-                    var animation = heroSo.animationObject.SpriteAnimations.FirstOrDefault(a => a.Name == "Idle");
-                    if (animation != null)
-                    {
-                        if (_animationCoroutine != null)
-                        {
-                            StopCoroutine(_animationCoroutine);
-                        }
-                        _animationCoroutine = StartCoroutine(PlayAnimation(spriteImage, animation));
-                    }
-                    else
-                    {
-                        spriteImage.enabled = false;
-                    }
+                    PlayFirstAvailableClip(spriteImage, heroSo.animationObject.SpriteAnimations, loadingClipNames);
                 }
                 else
                 {
@@ -103,22 +100,10 @@
 
             if (heroSo != null && heroSo.animationObject != null)
             {
-                var animation = heroSo.animationObject.SpriteAnimations.FirstOrDefault(a => a.Name == "Attack");
-                if (animation != null)
-                {
-                    spriteImage.enabled = true;
-                    if (_animationCoroutine != null)
-                    {
-                        StopCoroutine(_animationCoroutine);
-                    }
-                    // This replaces the Idle coroutine started in Start, since both are stored in
-                    // the same field.
-                    _animationCoroutine = StartCoroutine(PlayAnimation(spriteImage, animation));
-                }
-                else
-                {
-                    spriteImage.enabled = false;
-                }
+                spriteImage.enabled = true;
+                // A clip found here replaces the coroutine started in Start, since both are stored
+                // in the same field. If none is found, the image is hidden again.
+                PlayFirstAvailableClip(spriteImage, heroSo.animationObject.SpriteAnimations, completeClipNames);
             }
             else
             {
@@ -127,6 +112,30 @@
             
             // The base is reached in every path, after the sprite setup.
             base.LoadingComplete();
+        }
+
+        /// <summary>
+        /// Plays the first of the named clips that the hero has, in place of any running one.
+        /// Hides the image and leaves a running animation alone if the hero has none of them.
+        /// </summary>
+        protected virtual void PlayFirstAvailableClip(Image image, IEnumerable<SpriteAnimation> clips, string[] clipNames)
+        {
+            // The names are walked first, so their order decides and not the order of the clips.
+            var clip = clipNames
+                .Select(clipName => clips.FirstOrDefault(a => a.Name == clipName))
+                .FirstOrDefault(a => a != null);
+
+            if (clip == null)
+            {
+                image.enabled = false;
+                return;
+            }
+
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+            }
+            _animationCoroutine = StartCoroutine(PlayAnimation(image, clip));
         }
 
         protected virtual IEnumerator PlayAnimation(Image image, SpriteAnimation spriteAnimation)
